The two request bodies that carry a period, the fiscal register and the payroll book entry, pass on whatever time zone marking the caller's dates happen to have. The same first day of a month can then go out with a local offset, with a UTC mark or with neither, and a receiver that converts it can file the document one day early, in the wrong month. Period bounds are calendar dates: the day and time the caller gives should be sent as written, without any time zone, and dates that carry none today must go out exactly as now.

In both LibroFiscaleApiModel and LULApiModel, PeriodoDal and PeriodoAl are plain auto-properties of type DateTime. A DateTime holds more than a day and a time; it also has a Kind, and the property stores that as it comes. JSON serializers look at it: with the default settings of Newtonsoft.Json, a Local value is written with the machine's offset, a Utc value with a trailing Z, and an Unspecified value with nothing. So the text sent for a period depends on how the caller built the date, which has nothing to do with the period.

Take 1 March 2024 on a machine in Italy. Built with new DateTime(2024, 3, 1) it is Unspecified and goes out as 2024-03-01T00:00:00. Derived from DateTime.Today it is Local and goes out as 2024-03-01T00:00:00+01:00. A receiver that normalises to UTC reads the second as 2024-02-29T23:00:00, so the period begins in February. With the new setters both values are stored as Unspecified, and both give 2024-03-01T00:00:00. In summer the offset is two hours, and 1 July slips to 30 June in the same way.

I know the client code fills both models from parameters named periodoDal and periodoAl, assigned straight to the properties. Whether those arrive as Local today depends on where they come from, which I still have to check. Either way the model is where the meaning of the field is known, so the rule belongs there: a period bound is a date on a calendar, not an instant.

The serializer could do this as well, through a setting that treats every date as having no zone. That would have to be repeated wherever one of these bodies is serialized, and it would hit every other date written with the same settings. An attribute on the properties would tie these plain classes to the JSON library. A shared base class for the two period properties looks tidy, but Newtonsoft.Json writes inherited members last, so the order of the fields in the body would change. Backing fields with a small internal helper, DataPeriodo.SenzaFuso, leave names, types and order alone.

The helper calls DateTime.SpecifyKind and does no conversion. That matters: ToUniversalTime or ToLocalTime would move the clock reading and create the very shift I want to avoid. I also do not cut the value down to its Date. A caller may pass the end of a period as 31 March at 23:59:59, and dropping the time would change what is sent for a reason unrelated to the zone. A Utc value keeps its written day too, so midnight on 1 March marked as UTC stays 1 March. If a caller has already converted local midnight to UTC, the day is lost before it reaches the model, and this cannot restore it.

Existing assignments keep compiling, since the properties still have public getters and setters of type DateTime. Unspecified values are stored unchanged, and a property that is never set still reads as the default DateTime, whose Kind is Unspecified as well. What a caller can notice is that reading a bound back gives Kind Unspecified even if a Local or Utc value went in. Comparisons are unaffected, because DateTime equality ignores Kind, but calling ToLocalTime on a bound that was Local would now treat it as UTC.

On the wire, the only difference is that the offset or the Z disappears for dates that had one. The resulting form is the one Unspecified dates already produce, so the service probably accepts it already, though that deserves a check against api/LibroFiscale and api/LUL before release. The class summaries should state the rule, so nobody later turns the setters back into auto-properties as a clean-up.

A test should set each of the four properties with a Local, a Utc and an Unspecified value of the same day, and expect the same Ticks and an Unspecified Kind every time. A second one should serialize both models and check that the dates carry neither offset nor Z. One case with 23:59:59 as the end of the period pins down that the time of day survives.

@@ -31,13 +31,25 @@
     }
 
     /// <summary>
-    /// Request body of api/LibroFiscale: a fiscal register with its type and period.
+    /// Request body of api/LibroFiscale: a fiscal register with its type and period. The bounds of the
+    /// period are calendar dates: they are kept, and sent, without a time zone.
     /// </summary>
     public class LibroFiscaleApiModel
     {
+        private DateTime periodoDal;
+        private DateTime periodoAl;
+
         public string Tipo { get; set; }
-        public DateTime PeriodoDal { get; set; }
-        public DateTime PeriodoAl { get; set; }
+        public DateTime PeriodoDal
+        {
+            get { return periodoDal; }
+            set { periodoDal = DataPeriodo.SenzaFuso(value); }
+        }
+        public DateTime PeriodoAl
+        {
+            get { return periodoAl; }
+            set { periodoAl = DataPeriodo.SenzaFuso(value); }
+        }
         public string NomeFile { get; set; }
         /// <summary>
         /// Contenuto del file in base64
@@ -46,20 +58,44 @@
     }
 
     /// <summary>
-    /// Request body of api/LUL: a payroll book entry with the employee and the period.
+    /// Request body of api/LUL: a payroll book entry with the employee and the period. The bounds of the
+    /// period are calendar dates: they are kept, and sent, without a time zone.
     /// </summary>
     public class LULApiModel
     {
+        private DateTime periodoDal;
+        private DateTime periodoAl;
+
         public string CodiceFiscaleDipendente { get; set; }
         public string CognomeDipendente { get; set; }
         public string NomeDipendente { get; set; }
-        public DateTime PeriodoDal { get; set; }
-        public DateTime PeriodoAl { get; set; }
+        public DateTime PeriodoDal
+        {
+            get { return periodoDal; }
+            set { periodoDal = DataPeriodo.SenzaFuso(value); }
+        }
+        public DateTime PeriodoAl
+        {
+            get { return periodoAl; }
+            set { periodoAl = DataPeriodo.SenzaFuso(value); }
+        }
         public string NomeFile { get; set; }
         /// <summary>
         /// Contenuto del file in base64
         /// </summary>
         public string Documento { get; set; }
+    }
+
+    /// <summary>
+    /// Bounds of a period in the request bodies. The day and time stay as the caller wrote them; only
+    /// the time zone marking is dropped, so that no offset can move the date to another day.
+    /// </summary>
+    internal static class DataPeriodo
+    {
+        internal static DateTime SenzaFuso(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+        }
     }
 }
 
